The declaration of IExecutableEntity is hard to read and review. Its whole base list sits on one very long line, with four namespace-qualified names buried in it that differ only in the middle, and MinimumStartInterval spells out its nullable type in long form. Make the declaration readable without changing the contract for implementers or callers.

IExecutableEntity lists twenty-nine base interfaces on a single line. Most are short names, but four carry a full path starting at AUTOSAR. Two of those end in IReferrableRef and two end in IIdentifiableRef, so the part that tells them apart, such as ReferrableRefConditionalSubtypes against XrefSubtypes, sits in the middle of a long path. Any change to this list shows up as one huge altered line, and a dropped or doubled entry is easy to miss. MinimumStartInterval has a smaller form of the same trouble: Nullable<double> nested in IPrimitiveDescriptor, where the language has a shorter spelling.

I give each of the four qualified interfaces a local alias that says which subtype group it comes from, and wrap the list over several lines. Importing the containing types statically instead would not work well, because the two IReferrableRef names would then compete as the same simple name, and so would the two IIdentifiableRef names. I also leave every base interface in place. Some are probably inherited through others already, but that would have to be checked against their own declarations, and trimming them is a different decision from making the list legible.

The aliases go below the file-scoped namespace line, not above it. There the leading AUTOSAR segment is looked up through the enclosing namespaces, just as it is in the base list today, so the paths can be kept as they stand. Above the namespace they would need their full root prefix. An alias is only visible within this file, so no new type appears for anyone else. The one thing to watch is that no alias name matches a type already declared in the InternalBehavior namespace; the names are specific enough that this is unlikely, and the compiler would report it.

Nothing changes for callers. The entry written today as AUTOSAR.Documentation.TextModel.XrefSubtypes.IReferrableRef becomes IXrefReferrableRef in the list and still denotes that same interface, so an executable entity passed where that interface is expected converts as before. For MinimumStartInterval, double? and Nullable<double> are one type: a descriptor holding null or 0.01 has the same static type under both spellings. The order of the entries stays too. A successful build covers most of this; a test could additionally pin that typeof(IExecutableEntity).GetInterfaces() still contains the four aliased interfaces.

@@ -16,7 +16,27 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.InternalBehavior;
 
-public interface IExecutableEntity : IIdentifiable, IAmANamespace, IBaseElement, ICloneableEntity, IContainsIcons, IEntityId, IHasAdminData, IMultilanguageReferrable, IReferrable, IComparable<IReferrable>, IAmNamedUniquely, IARObject, IEntityInRootAutosar, AUTOSAR.GenericStructure.GeneralTemplateClasses.ReferrableRefConditionalSubtypes.IReferrableRef, IObjectRefs, ILcObjectRef, IUseInsteadRefs, IFirstElementRefs, ISecondElementRefs, ISdxRef, AUTOSAR.Documentation.TextModel.XrefSubtypes.IReferrableRef, IValueRef, ISplitCarrier, ISplittable, IElementRefs, ISourceElementRefs, AUTOSAR.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef, AUTOSAR.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef, IRepresentedModelElementRef
+using IConditionalReferrableRef = AUTOSAR.GenericStructure.GeneralTemplateClasses.ReferrableRefConditionalSubtypes.IReferrableRef;
+using IXrefReferrableRef = AUTOSAR.Documentation.TextModel.XrefSubtypes.IReferrableRef;
+using IDocumentationContextIdentifiableRef = AUTOSAR.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef;
+using IAliasNameAssignmentIdentifiableRef = AUTOSAR.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef;
+
+public interface IExecutableEntity :
+	IIdentifiable, IAmANamespace, IBaseElement,
+	ICloneableEntity, IContainsIcons, IEntityId, IHasAdminData,
+	IMultilanguageReferrable, IReferrable, IComparable<IReferrable>,
+	IAmNamedUniquely, IARObject, IEntityInRootAutosar,
+	IConditionalReferrableRef,
+	IObjectRefs, ILcObjectRef, IUseInsteadRefs,
+	IFirstElementRefs, ISecondElementRefs,
+	ISdxRef,
+	IXrefReferrableRef,
+	IValueRef,
+	ISplitCarrier, ISplittable,
+	IElementRefs, ISourceElementRefs,
+	IDocumentationContextIdentifiableRef,
+	IAliasNameAssignmentIdentifiableRef,
+	IRepresentedModelElementRef
 {
 	IEnumerable<IExclusiveArea> GetCanEnterExclusiveAreas();
 	IExclusiveAreaRefConditional AddCanEnterExclusiveArea(IExclusiveArea exclusiveArea);
@@ -32,7 +52,7 @@
 	[GeneratedCode("AR", "")]
 	IARListDescriptor<IExclusiveAreaNestingOrder> ExclusiveAreaNestingOrderRefs { get; }
 	[GeneratedCode("AR", "")]
-	IPrimitiveDescriptor<Nullable<double>> MinimumStartInterval { get; }
+	IPrimitiveDescriptor<double?> MinimumStartInterval { get; }
 	[GeneratedCode("AR", "")]
 	IPrimitiveDescriptor<ReentrancyLevelEnum> ReentrancyLevel { get; }
 	[GeneratedCode("AR", "")]
